The Worktree Manager test is hard to read when it fails. The prompts its fake answers are glued into one space-separated string, so a wrong order or a missing prompt shows up as a character mismatch in run-together words. Other checks pack two unrelated facts into one pair, and the final one only counts worktrees without saying which one survives. Each expectation should stand on its own, with prompts compared as an ordered sequence tied to the interactions really called, and the remaining worktrees identified by branch. All three cases and every existing check must stay.

The fake interactions object keeps its history in a string. The live-session confirmation appends "live", the force confirmation appends " force" with a leading space, and the overlay reset appends " reset", also with a leading space. Each theory row then carries the finished sentence, such as "live force reset". That is really a list of calls in disguise, and the separator logic only works because the live question is assumed to come first. The strings are also a private vocabulary: nothing but a reader's eye connects "live" in a row to ConfirmLiveSessionBreakAsync in the fake.

The string does catch a wrong order, so this is not a hole in coverage; the weakness is what it says when it fails. Suppose the force question came before the live one and the reset came last. The present history would be " forcelive reset", to be compared with "live force reset", and the report would point at a character position in two squashed words. If the history is a list, the same run gives three entries, ConfirmForceRemovalAsync, ConfirmLiveSessionBreakAsync, ResetConfirmOverlay, and the first differing element is the answer to what went wrong.

For the entries I want the interaction names themselves, taken with nameof. In the rows they come from IWorktreeManagerInteractions, and in the fake from its own implementing methods, so both sides yield the same constants and a rename of an interaction cannot leave a stale word behind. Keeping the short words in an array would be more compact but would retain the second vocabulary. An enum would need to be accessible from a public test method's signature, which is more ceremony than three calls deserve. nameof is a constant, so it is legal inside InlineData, and so is an explicit string array; a bare collection expression is not, because the attribute's parameters are typed as object and give it no target type.

With the list in place, the row where the user accepts both warnings expects the live question, the force question and the reset, and its history holds exactly those three names in that order. The row that refuses to break the session expects only ConfirmLiveSessionBreakAsync followed by ResetConfirmOverlay, the counterpart of today's "live reset". The row that accepts the first and refuses the second has the same three calls as the accepted one but keeps the worktree. The assertion on answers.Asked can keep its wording: an array against a list is compared element by element, so extra, missing or reordered calls still fail.

The paired assertions have the same fault in miniature. Comparing (repo.Dir, true) with the group's root and its manually-added flag means that a wrong flag is reported as a mismatch between whole pairs. An equality on the root and a separate truth check on the flag say the same two things, and each fails under its own expression. The path comparison remains exact.

The closing pair is weaker still, since its first half is merely a count. With removed true it expects (1, false), and a list holding only "other" would satisfy the 1 even though the wrong row had gone. The earlier expectation already establishes the branches as "main" then "other", so I can compare the remaining branch names: only "main" when removed is true, both in that order when it is false. That covers the old count and adds which one is left. The directory check becomes its own assertion, still expecting the folder to exist exactly when removed is false.

What the test has to pin down is therefore unchanged except for that one sharpening: the prompts and their order, the single repository group, the surviving rows and the folder on disk. The one thing I take on trust is that the manager probably keeps its rows in the same order after a delete or a refusal; the main worktree coming first makes that a reasonable expectation, and a silent reordering would be worth noticing. The fake's answers and the order in which it records and returns them stay as they are, so no case takes a different route through the manager.

@@ -13,11 +13,25 @@
 public sealed class WorktreeManagerTests
 {
     [Theory]
-    [InlineData(true, true, true, "live force reset")]
-    [InlineData(false, true, false, "live reset")]
-    [InlineData(true, false, false, "live force reset")]
+    [InlineData(true, true, true, new[]
+    {
+        nameof(IWorktreeManagerInteractions.ConfirmLiveSessionBreakAsync),
+        nameof(IWorktreeManagerInteractions.ConfirmForceRemovalAsync),
+        nameof(IWorktreeManagerInteractions.ResetConfirmOverlay),
+    })]
+    [InlineData(false, true, false, new[]
+    {
+        nameof(IWorktreeManagerInteractions.ConfirmLiveSessionBreakAsync),
+        nameof(IWorktreeManagerInteractions.ResetConfirmOverlay),
+    })]
+    [InlineData(true, false, false, new[]
+    {
+        nameof(IWorktreeManagerInteractions.ConfirmLiveSessionBreakAsync),
+        nameof(IWorktreeManagerInteractions.ConfirmForceRemovalAsync),
+        nameof(IWorktreeManagerInteractions.ResetConfirmOverlay),
+    })]
     public async Task Adding_a_repo_lists_its_worktrees_and_a_busy_dirty_one_goes_only_when_both_warnings_are_accepted(
-        bool breakSession, bool force, bool removed, string asked)
+        bool breakSession, bool force, bool removed, string[] asked)
     {
         using var repo = new GitTestRepo();
         var wt = Path.Combine(repo.Root, "wt");
@@ -32,34 +46,37 @@
         // The user picks the linked worktree; the repository's main root is what gets added.
         await manager.AddRepoCommand.ExecuteAsync(null);
         var group = Assert.Single(manager.Repos);
-        Assert.Equal((repo.Dir, true), (group.RepoRoot, group.IsManuallyAdded));
+        Assert.Equal(repo.Dir, group.RepoRoot);
+        Assert.True(group.IsManuallyAdded);
         Assert.Equal([("main", true, "", ""), ("other", false, "1 dirty", "in use: 'work'")],
             group.Worktrees.Select(r => (r.BranchDisplay, r.IsMain, r.DirtyDisplay, r.HostingDisplay)));
 
         await group.Worktrees[1].DeleteCommand.ExecuteAsync(null);
 
         Assert.Equal(asked, answers.Asked);
-        Assert.Equal((removed ? 1 : 2, !removed), (Assert.Single(manager.Repos).Worktrees.Count, Directory.Exists(wt)));
+        string[] remaining = removed ? ["main"] : ["main", "other"];
+        Assert.Equal(remaining, Assert.Single(manager.Repos).Worktrees.Select(r => r.BranchDisplay));
+        Assert.Equal(!removed, Directory.Exists(wt));
     }
 
     private sealed class Answers(string pick, bool breakSession, bool force) : IWorktreeManagerInteractions
     {
-        public string Asked { get; private set; } = "";
+        public List<string> Asked { get; } = [];
 
         public Task<string?> PickRepoFolderAsync() => Task.FromResult<string?>(pick);
 
         public Task<bool> ConfirmLiveSessionBreakAsync(string sessionName, int sessionCount, string worktreePath)
         {
-            Asked += "live";
+            Asked.Add(nameof(ConfirmLiveSessionBreakAsync));
             return Task.FromResult(breakSession);
         }
 
         public Task<bool> ConfirmForceRemovalAsync(string worktreePath)
         {
-            Asked += " force";
+            Asked.Add(nameof(ConfirmForceRemovalAsync));
             return Task.FromResult(force);
         }
 
-        public void ResetConfirmOverlay() => Asked += " reset";
+        public void ResetConfirmOverlay() => Asked.Add(nameof(ResetConfirmOverlay));
     }
 }
